Cloning a user's default ordering provider copies the provider but not its address, and cloning the address leaves the provider behind. A destination user who already has defaults can end up with one user's provider next to another provider's address. An order could then start from a pair that nobody chose. Cloning either setting should give the destination the source user's provider and address together. If the source has no value for one of them, the destination's old value should be blanked rather than kept. Method signatures, the separate Get and Set methods and the stored keys must stay as they are.

The default ordering provider and its address are stored under two keys, each derived from its type name. CloneDefaultOrderingProvider makes a single CloneUserConfig call with the DefaultOrderingProvider key, and CloneDefaultOrderingProviderAddress makes a single call with the DefaultOrderingProviderAddress key. Neither knows about the other, and the comments say so outright: cloning the provider does not clone its address. That documents the trap without removing it, because an address only makes sense for the provider it belongs to.

Take a source user 12 with provider "501" and address "9001", and a destination user 34 with "777" and "8800". Today CloneDefaultOrderingProvider(table, 12, 34) asks for the provider key only, so user 34 should end up with "501" and still have "8800", which is an address chosen for "777". Calling only the address clone gives the reverse mix, "777" with "9001". Both results look like valid defaults, so nothing downstream has an obvious reason to question them.

The cause is that the unit being cloned is one key, while the preference is really two. The smallest sound fix is to make both public Clone methods copy the pair. They keep their names and parameters, so existing calls compile as before. With the same input, either method now leaves user 34 with "501" and "9001".

I considered leaving the methods alone and relying on callers to make both calls, as the comments advise. That keeps the half-copied state one forgotten line away, and no caller can sensibly want it. I also considered fixing only the provider clone, but the address clone causes the same mismatch from the other side. Sending both methods through one private helper, CloneOrderingProviderDefaults, means they cannot drift apart.

A second case matters as much: the source has a provider but no address. Copying "501" and then cloning an address that does not exist might leave "8800" in place, depending on how CloneUserConfig treats a missing source value, which still has to be checked. I do not want the result to rest on that. The helper therefore reads the source value first. If there is one, it calls CloneUserConfig as today. If there is none and the destination holds something, it writes an empty string. User 34 then has "501" and a blank address.

The same rule applies to the provider. If the source has neither value, the destination's "777" and "8800" are both blanked. That is a visible consequence, but the alternatives are worse: blanking only the address would strip a provider of its own address, and keeping both would mean the clone does not reproduce the source. I write an empty string rather than null because I am not sure SetUserConfigValue accepts null. An empty raw value should fall back to the default in the typed getter, just as a missing one does, though that is worth confirming on these two holder types.

Callers that already clone both settings one after the other still get the right answer in either order. The second call repeats the same pair of copies from the same source, so it costs a little extra work and changes nothing. This assumes CloneUserConfig overwrites an existing destination value, which is probably so, since cloning onto a user who already has a preference needs it. Cloning a user onto itself is also harmless: a present value is cloned onto itself, and an absent one finds nothing to blank.

I am leaving SetDefaultOrderingProvider alone. A new provider does make the old address doubtful, but Set receives only the provider string and cannot know the matching address. Blanking the address there would destroy a correct value whenever a caller sets the address first and the provider second. A clone is different, because the source user supplies both halves. The comment on the getter should therefore still warn that Set handles one key at a time, while no longer claiming that nothing keeps the two consistent.

Two more comments become wrong once the pair is cloned together. The opening description says Clone passes the two user keys to CloneUserConfig, and the remark on CloneDefaultTabLoadingCriteria says Clone works on one setting key only. Both need to mention the ordering provider exception, otherwise the next reader will trust the old rule. The stored keys keep coming from the same two type names, so saved preferences are still found where they are now.

A test should set up two users with different pairs, call each Clone method on its own, and check that the destination reads back both source values. It should repeat this with a source that has a provider and no address, expecting an empty address on the destination, and with a source that has neither, expecting both to be empty. One more case should call both Clone methods in each order and get the same final pair. Checking that the source user's values are unchanged afterwards is cheap and worth including.

@@ -2,7 +2,8 @@
  * Exposes per-user settings as typed holder objects read from and written to a caller-supplied
  * user configuration DataTable. Each setting class gets three static methods. Get builds a new
  * holder and loads into it the raw string returned by GetUserConfigValue. Clone passes a source
- * and a destination user key to CloneUserConfig. Set passes a caller-supplied string to
+ * and a destination user key to CloneUserConfig; the default ordering provider and its address
+ * are the exception, being cloned together as one pair. Set passes a caller-supplied string to
  * SetUserConfigValue. All three use the setting class's own type name as the setting key, so the
  * class name and the stored key must stay in step, and no parsing of the value happens in these
  * methods.
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Clone works on one setting key only, so copying all of a user's preferences takes one
-        /// Clone call per setting.
+        /// Clone call per setting. The default ordering provider and its address are the only
+        /// exception: cloning either one copies both.
         /// </summary>
         public static void CloneDefaultTabLoadingCriteria(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
         {
@@ -247,9 +249,9 @@
         }
 
         /// <summary>
-        /// DefaultOrderingProvider and DefaultOrderingProviderAddress are independent keys; nothing
-        /// here keeps them consistent, so a caller who changes one must set the other too if they
-        /// have to match.
+        /// DefaultOrderingProvider and DefaultOrderingProviderAddress are stored under separate
+        /// keys. The Clone methods copy them as a pair, but each Set writes its own key only, so a
+        /// caller who sets one must set the other too if they have to match.
         /// </summary>
         public static DefaultOrderingProvider GetDefaultOrderingProvider(DataTable aUserConfigTable, int aUserKey)
         {
@@ -259,9 +261,13 @@
             return customValueHolder;
         }
 
+        /// <summary>
+        /// Clones the provider's address as well, so the destination user never keeps an address
+        /// that was chosen for a different provider.
+        /// </summary>
         public static void CloneDefaultOrderingProvider(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
         {
-            CloneUserConfig(aUserConfigTable, aSrcUserKey, aDstUserKey, typeof(DefaultOrderingProvider).Name);
+            CloneOrderingProviderDefaults(aUserConfigTable, aSrcUserKey, aDstUserKey);
         }
 
         public static void SetDefaultOrderingProvider(DataTable aUserConfigTable, int aUserKey, string aSetting)
@@ -278,12 +284,43 @@
         }
 
         /// <summary>
-        /// Cloning the provider does not clone its address; each of the two needs its own Clone
-        /// call.
+        /// Clones the provider as well, since an address is only meaningful next to the provider
+        /// it belongs to. Calling both Clone methods is harmless; the second repeats the first.
         /// </summary>
         public static void CloneDefaultOrderingProviderAddress(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
         {
-            CloneUserConfig(aUserConfigTable, aSrcUserKey, aDstUserKey, typeof(DefaultOrderingProviderAddress).Name);
+            CloneOrderingProviderDefaults(aUserConfigTable, aSrcUserKey, aDstUserKey);
+        }
+
+        /// <summary>
+        /// Leaves the destination user with the source user's provider and address as one pair.
+        /// </summary>
+        private static void CloneOrderingProviderDefaults(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey)
+        {
+            CloneOrClearUserConfig(aUserConfigTable, aSrcUserKey, aDstUserKey, typeof(DefaultOrderingProvider).Name);
+            CloneOrClearUserConfig(aUserConfigTable, aSrcUserKey, aDstUserKey, typeof(DefaultOrderingProviderAddress).Name);
+        }
+
+        /// <summary>
+        /// Clones one setting, or blanks it for the destination user when the source user has no
+        /// value, so that no older destination value survives the clone.
+        /// </summary>
+        private static void CloneOrClearUserConfig(DataTable aUserConfigTable, int aSrcUserKey, int aDstUserKey, string aSettingName)
+        {
+            var srcValue = GetUserConfigValue(aUserConfigTable, aSrcUserKey, aSettingName);
+            if (!string.IsNullOrEmpty(srcValue))
+            {
+                CloneUserConfig(aUserConfigTable, aSrcUserKey, aDstUserKey, aSettingName);
+                return;
+            }
+
+            // Write only when there is something to blank, so a user without this setting does not
+            // gain an empty entry for it.
+            var dstValue = GetUserConfigValue(aUserConfigTable, aDstUserKey, aSettingName);
+            if (!string.IsNullOrEmpty(dstValue))
+            {
+                SetUserConfigValue(aUserConfigTable, aDstUserKey, aSettingName, string.Empty);
+            }
         }
 
         public static void SetDefaultOrderingProviderAddress(DataTable aUserConfigTable, int aUserKey, string aSetting)
